The console tests only exercise part of what the console promises in a match. A ':' line is checked once, shooting downwards. Nothing checks that a command line stays out of the chat, that a chat line typed during a match reaches the notifications and the console list, or that several commands in a row each run. The typing helper cannot enter a minus sign, so negative directions and positions cannot be typed. Cover these cases so that the in-match console is pinned down as firmly as the lobby one.

The file drives the console the way a player would. Delete opens it, and the `Type` helper presses one key per character, holding Left Shift for ':' and capitals. Enter sends the line. There are four tests. One runs a `:SpawnProjectile` line in a match and checks the resulting bolt's shooter and damage. One checks that a chat line typed in the lobby reaches the notifications and the console list. One checks that an unknown command, a blank line and a cancelled line change nothing. The last checks newest-first ordering in the console list.

That leaves holes on the match side. The file's own header comment says ':' lines go through the engine's ScriptVM and other lines are chat, but only the lobby tests the chat half. The match test shows the command half runs. It does not show that the command line also stays out of the chat, which would be the obvious failure if the ':' check were misplaced. No test sends two commands in a row, and that is the other thing a player at the console does all the time. The existing test only ever shoots in direction 0 1, with damage 3.

The direction gap leads to a real weakness in the helper. `Type` maps only ':', the quote, space, digits and letters. Any other character falls through to `Keys.A + (char.ToLowerInvariant(c) - 'a')`. For '-' that is `Keys.A + (45 - 97)`, which is `Keys.A - 52`. In XNA's Keys enum, A is 65, so this gives 13, and 13 is `Keys.Enter`. Typing "0 -1" today therefore presses Enter halfway through the line and sends a truncated command. The same thing happens in the existing test if the host ever stands at a negative X or Y, because `(int)host.X` is formatted straight into the line. Take a host at X = -40.7 and Y = 12. The present code types ":SpawnProjectile 1 'id' 'bolt' " and then submits at the minus sign. With a mapping for '-' to `Keys.OemMinus`, the whole line ":SpawnProjectile 1 'id' 'bolt' -40 12 0 1 64 3" reaches the console. I am adding just that one branch. The comment above the mapping lists the characters that work and gives examples, so it has to name '-' as well.

I considered mapping more punctuation, such as '.' for fractional values, but no case here needs it. The comment already warns that unmapped characters give a wrong key, so I'm leaving it there.

For the new cases I want small helpers rather than more copies of the spawn sequence. The present match test has the start sequence inline: `SetIsReady(true)`, `StartGame()`, three frames, then an assertion that `InGameScreen` is on top. It also opens the console, asserts `ConsoleScreen`, formats the spawn line and types it. Then it waits with `FramesUntil` for an entity with the given id and fetches its `ProjectileComponent`. The new tests repeat all three steps, so each becomes a helper. `StartMatch` does the start sequence. `TypeSpawn` takes the host, the projectile id, an integer direction and the damage, and keeps the speed at 64 as today. `WaitForProjectile` waits and returns the entity, because the direction test needs the entity's Y and not just the component.

The helpers keep every assertion the old test made. The `ConsoleScreen` check after Delete moves into `TypeSpawn`, and the `InGameScreen` check moves into `StartMatch`. For "bolt" with direction 0 1 and damage 3, `TypeSpawn` produces exactly the line the old test typed: ":SpawnProjectile 1 '<host id>' 'bolt' <x> <y> 0 1 64 3". So the existing test keeps its meaning. The comment about the id 'bolt' still holds, and the "Enter closes the console at once" assertion stays where it is, after typing and before waiting.

The existing match test also gets a sharper check. After the bolt appears, no notification should carry "SpawnProjectile" in its message. I don't assert that the notifications are empty, because starting a match may well post notifications of its own. I have not checked that, and the narrower predicate doesn't depend on it. `Assert.DoesNotContain` with a predicate over `engine.NotificationManager.Notifications` works for any enumerable of `GameNotification`, which the existing `.Last()` call shows the property to be.

The direction test shoots with 0 -1 and damage 5, which exercises the new minus key. It checks the shooter and the damage as the first test does. It then reads the bolt's Y and runs frames until Y drops below that value. This is the only place the direction is observable from outside, and it also proves the script saw "-1" rather than a line cut off at an early Enter. I use `FramesUntil` for the movement too, because its 10-second limit turns a bolt that never moves into a failed assertion instead of a hang. One thing remains to check: the bolt might hit something right away and stop. The host shoots from its own position, as in the existing test, so the shooter is probably excluded from the hit.

The two-commands test types "first" with direction 1 0 and damage 2, then "second" with direction -1 0 and damage 4. It waits for each and compares the damage values. Different damages catch a line that runs with the previous line's arguments. The second `TypeSpawn` opens the console again with Delete, and its `ConsoleScreen` assertion also shows that the console reopens cleanly after a command closed it. The test ends with the same no-chat predicate, since two command lines must not leak into the chat either.

The match chat test sends "Go left" and then "Now right". It then checks the last notification's `Source` and `Message` the same way the lobby chat test does, and checks that `InGameScreen` is on top after Enter. Finally it opens the console and expects "hosty: Now right" at index 0 and "hosty: Go left" at index 1. That ties the match to the ordering rule the last test checks in the lobby, but with lines typed at the keyboard rather than sent through `SendMessage`. The letters, capitals and spaces in these lines are all covered by the existing mapping.

I place each new test near the test it extends. The direction test follows the match command test. The match chat test follows the lobby chat test. The two-in-a-row test follows the unknown-command test, because both are about what successive console lines do. Every test uses `Run(GameHost.FreePort(), ...)` as the others do, so each one gets its own port and its own home, and `LeaveLobby` and `Close` run in the `finally` block even when an assertion fails.

A few things stay as they are. The `ConsoleMessages` helper still reads the topmost screen, and each new use of it comes right after a Delete, as its comment requires. `FramesUntil` keeps its timeout and its pumping of queued work, which the projectile waits probably need for texture loads. The melee line at the end of the first test also stays.

No production code changes. The helpers are private to the test class, and no existing test name changes, so nothing outside the file is affected.

@@ -40,15 +40,26 @@
             engine.Tap(Keys.Enter);
         }
 
+        /// <summary>Opens the console and types a SpawnProjectile line that the host shoots from its own position.</summary>
+        private static void TypeSpawn(GameEngine engine, Entity host, string id, int directionX, int directionY, int damage)
+        {
+            engine.Tap(Keys.Delete);
+            Assert.IsType<ConsoleScreen>(engine.Screens().Last());
+            // The speed stays 64; a negative position or direction is typed with the '-' key.
+            TypeLine(engine, string.Format(":SpawnProjectile 1 '{0}' '{1}' {2} {3} {4} {5} 64 {6}",
+                host.Id, id, (int)host.X, (int)host.Y, directionX, directionY, damage));
+        }
+
         /// <summary>Types text key by key (Left Shift for ':' and capitals), as a player does.</summary>
         private static void Type(GameEngine engine, string text)
         {
             foreach (char c in text)
             {
-                // Only ':', quotes, spaces, digits and letters map to keys; any other character
+                // Only ':', quotes, spaces, '-', digits and letters map to keys; any other character
                 // falls into the letter branch and gives a wrong key. For example, '7' gives
-                // Keys.D7 and 'b' gives Keys.B.
+                // Keys.D7, '-' gives Keys.OemMinus and 'b' gives Keys.B.
                 Keys key = c == ':' ? Keys.OemSemicolon : c == '\'' ? Keys.OemQuotes : c == ' ' ? Keys.Space
+                    : c == '-' ? Keys.OemMinus
                     : char.IsDigit(c) ? Keys.D0 + (c - '0') : Keys.A + (char.ToLowerInvariant(c) - 'a');
                 if (c == ':' || char.IsUpper(c)) GameHost.HoldKeys(Keys.LeftShift, key); else GameHost.HoldKeys(key);
                 // The key is held for one frame and then released for one, so a repeated letter
@@ -86,6 +97,22 @@
             }
         }
 
+        /// <summary>Runs frames until the projectile with the given id is on the map and returns its entity.</summary>
+        private static Entity WaitForProjectile(GameEngine engine, LocalLobby lobby, string id)
+        {
+            FramesUntil(engine, () => lobby.Map.Entities.Any(e => e.Id == id), "the projectile '" + id + "'");
+            return lobby.Map.Entities.First(e => e.Id == id);
+        }
+
+        /// <summary>Starts the hosted lobby's match and checks that the match screen is on top.</summary>
+        private static void StartMatch(GameEngine engine, LocalLobby lobby)
+        {
+            lobby.SetIsReady(true);
+            lobby.StartGame();
+            engine.Frames(3);
+            Assert.IsType<InGameScreen>(engine.Screens().Last());
+        }
+
         private static void Run(int port, Action<GameEngine, LocalLobby> test)
         {
             GameHost.NewHome();
@@ -106,27 +133,41 @@
         {
             Run(GameHost.FreePort(), (engine, lobby) =>
             {
-                lobby.SetIsReady(true);
-                lobby.StartGame();
-                engine.Frames(3);
-                Assert.IsType<InGameScreen>(engine.Screens().Last());
-
-                engine.Tap(Keys.Delete);
-                Assert.IsType<ConsoleScreen>(engine.Screens().Last());
+                StartMatch(engine, lobby);
                 Entity host = lobby.Host.ControlledEntity;
                 // The projectile's id is 'bolt', the name the wait below looks for, and it is shot
                 // from the host's own position.
-                TypeLine(engine, string.Format(":SpawnProjectile 1 '{0}' 'bolt' {1} {2} 0 1 64 3", host.Id, (int)host.X, (int)host.Y));
+                TypeSpawn(engine, host, "bolt", 0, 1, 3);
 
                 // Enter closes the console at once, even though the spawn itself only shows up
                 // some frames later.
                 Assert.IsType<InGameScreen>(engine.Screens().Last());
-                FramesUntil(engine, () => lobby.Map.Entities.Any(e => e.Id == "bolt"), "the bolt");
-                ProjectileComponent bolt = lobby.Map.Entities.First(e => e.Id == "bolt").GetComponent<ProjectileComponent>();
+                ProjectileComponent bolt = WaitForProjectile(engine, lobby, "bolt").GetComponent<ProjectileComponent>();
                 Assert.Same(host, bolt.Shooter);
                 Assert.Equal(3, bolt.Damage);
+                // The command line runs as a script and is not also sent as chat.
+                Assert.DoesNotContain(engine.NotificationManager.Notifications, n => n.Message.Contains("SpawnProjectile"));
 
                 engine.ScriptProxy.Remote_PerformMeleeAttack("gone"); // the last swing of a player no longer on the map
+            });
+        }
+
+        [Fact]
+        public void G10_SpawnProjectileTakesANegativeDirectionTypedWithTheMinusKey()
+        {
+            Run(GameHost.FreePort(), (engine, lobby) =>
+            {
+                StartMatch(engine, lobby);
+                Entity host = lobby.Host.ControlledEntity;
+                // Direction 0 -1 shoots the bolt along -Y; the '-' must reach the script as typed
+                // (not as an early Enter) for the bolt to move that way.
+                TypeSpawn(engine, host, "upbolt", 0, -1, 5);
+
+                Entity bolt = WaitForProjectile(engine, lobby, "upbolt");
+                Assert.Same(host, bolt.GetComponent<ProjectileComponent>().Shooter);
+                Assert.Equal(5, bolt.GetComponent<ProjectileComponent>().Damage);
+                float startY = bolt.Y;
+                FramesUntil(engine, () => bolt.Y < startY, "the bolt to move along -Y");
             });
         }
 
@@ -147,6 +188,29 @@
 
                 engine.Tap(Keys.Delete);
                 Assert.Equal("hosty: Hello all", ConsoleMessages(engine)[0]);
+            });
+        }
+
+        [Fact]
+        public void G10_ChatLineInAMatchGoesToTheNotificationsAndTheConsoleListNewestFirst()
+        {
+            Run(GameHost.FreePort(), (engine, lobby) =>
+            {
+                StartMatch(engine, lobby);
+                engine.Tap(Keys.Delete);
+                TypeLine(engine, "Go left");
+                engine.Tap(Keys.Delete);
+                TypeLine(engine, "Now right");
+
+                GameNotification last = engine.NotificationManager.Notifications.Last();
+                Assert.Equal(lobby.LocalClientId, last.Source);
+                Assert.Equal("Now right", last.Message);
+                Assert.IsType<InGameScreen>(engine.Screens().Last());
+
+                engine.Tap(Keys.Delete);
+                string[] messages = ConsoleMessages(engine);
+                Assert.Equal("hosty: Now right", messages[0]);
+                Assert.Equal("hosty: Go left", messages[1]);
             });
         }
 
@@ -178,6 +242,24 @@
         }
 
         [Fact]
+        public void G10_EachColonLineRunsOnItsOwnWhenTwoAreTypedInARow()
+        {
+            Run(GameHost.FreePort(), (engine, lobby) =>
+            {
+                StartMatch(engine, lobby);
+                Entity host = lobby.Host.ControlledEntity;
+                // Different damages show that each line runs with its own arguments.
+                TypeSpawn(engine, host, "first", 1, 0, 2);
+                TypeSpawn(engine, host, "second", -1, 0, 4);
+
+                Assert.Equal(2, WaitForProjectile(engine, lobby, "first").GetComponent<ProjectileComponent>().Damage);
+                Assert.Equal(4, WaitForProjectile(engine, lobby, "second").GetComponent<ProjectileComponent>().Damage);
+                Assert.IsType<InGameScreen>(engine.Screens().Last());
+                Assert.DoesNotContain(engine.NotificationManager.Notifications, n => n.Message.Contains("SpawnProjectile"));
+            });
+        }
+
+        [Fact]
         public void ConsoleListShowsTheNewestMessagesFirstWhenMoreArriveThanItHolds()
         {
             Run(GameHost.FreePort(), (engine, lobby) =>
